Simplify how the encoder defaults are looked up. Each query for a default pulse ratio, maximum or minimum builds four separate reflection devices for the same device name, only to read one property from each. The reads sit behind ten near-identical private one-line methods far from the tables that use them, so it takes two jumps to see which driver property answers which measurement type.

One query should need only one reflection device, and the mapping should be readable in one place. Returned values, and the KeyNotFoundException for non-encoder types, must stay as they are.

The three encoder lookups, DefaultPulseRatioForMeasurementType, DefaultMaximumValueForEncoderMeasurementType and DefaultMinimumValueForEncoderMeasurementType, share one shape. Each fills a small dictionary keyed by the four encoder measurement types and then indexes it with the requested type. Every entry is a call to a private method, and every one of those methods does the same thing: it asks ReflectionFactory for a device with the same three arguments and returns a single property from it.

That gives ten private methods whose bodies differ only in the last identifier. Two of them serve the pulse ratios and eight serve the maximum and minimum tables. None makes a decision, converts a value or handles an error. They add a layer of names without adding meaning, and a reader who wants to know which driver property backs the linear velocity minimum has to go from the table to a helper at the other end of the class and back again.

The layer also hides a cost. Because each helper creates its own device, one call to any of the three lookups creates four, all for the same DeviceName and the same device information. The pulse ratio table shows it best: the angular helper appears twice and the linear helper twice, so two of the four devices exist only to fetch a property that has just been read. The comment above that table even states the four queries as a fact of life.

My approach is to create the reflection device once at the top of each lookup, hold it in a local, and let the table entries name its properties directly. The mapping from measurement type to driver property then sits in one screenful per method, and the ten helpers have nothing left to do. They are private, so nothing outside the class can be calling them, and I can drop them together with the two regions that exist only to group them.

I considered a shared private member that returns the device for DeviceName. It would shorten the call, but on its own it would leave the four constructions per lookup in place, since each helper would still go through it. Keeping the device in a field is worse, because then a value read later could come from an object built much earlier. A local that lives for one call keeps the present rule that every query starts from a newly built reflection device.

I also considered replacing each table with a switch that reads only the requested property. It looks leaner, but it changes behaviour in two ways. An unsupported type would need an explicit throw to reproduce the KeyNotFoundException that the dictionary indexer gives today. And if reading one of the other three properties fails for some device, the present code lets that failure out whichever type was asked for, while a switch would not. That may or may not be desirable, but it is a separate decision, so I keep the tables eager and in the same order.

Take a query for the default maximum with MeasurementType.AngularPosition, and suppose the driver gives 360 for that property. Today the method builds four devices, reads the angular velocity, angular position, linear velocity and linear position maxima from one each, and returns 360. With the new lines it builds one device, reads the same four properties in the same order, and still returns 360. Only the number of CreateDevice calls differs, going from four to one.

Now take the pulse ratio lookup with MeasurementType.Event. Today four devices are built, the table is filled, and the indexer throws KeyNotFoundException because Event is not a key. Afterwards one device is built, the table is filled from it, and the same indexer throws the same exception. The minimum lookup follows the same path, so non-encoder types are handled no differently in any of the three.

One subtle difference is that the four values in a table now come from a single object rather than four built in quick succession. Only one value leaves the method, so a caller cannot see a mix of them either way. If the reflection device reads its properties on demand, the reads happen at practically the same moment as before. If it reads them when it is constructed, they are simply consistent with each other. I do not expect a visible effect, though whether any fake factory in the tests hands out a different device per call is worth a check.

The types need a moment's care as well. The helpers are declared to return double, and the dictionaries hold double values. Passing the property straight into the collection initializer goes through the dictionary's Add method, whose value parameter is double, so any implicit conversion that the helpers' return statements rely on applies there in the same way. The local is declared with var, as GetPositionDefaultTerminal does for its channel, so I need not spell out the factory's return type.

Some comments have to move with the code. The one on the pulse ratio table speaks of four reflection-device queries, which stops being true, so it must now say that one device serves all entries. The summary on the angular pulse ratio helper notes that ratios belong to the device as a whole and not to a single source. That is worth keeping, so I fold it into the same comment. The remarks on the maximum and minimum tables talk about four driver values being read before the lookup, and that remains accurate.

A test should use a fake ICounterInputReflectionFactory whose device returns a distinct number for each of the ten properties, and check all four encoder types against all three lookups. Distinct numbers matter because the real risk in this work is a swapped property name, for instance a position maximum where the velocity one belongs, and equal values would hide it. A second test should assert that a non-encoder type such as Event still throws KeyNotFoundException. A third can count CreateDevice calls around a single lookup and expect exactly one, which pins the gain against someone reintroducing a helper per property.

@@ -273,14 +273,15 @@
 
         public double DefaultPulseRatioForMeasurementType(MeasurementType measurementType)
         {
-            // Every entry is computed before the lookup, so each call makes four reflection-device
-            // queries; non-encoder types throw KeyNotFoundException.
+            // Pulse ratios come from the device as a whole, not from a single source. One
+            // reflection device serves every entry; non-encoder types throw KeyNotFoundException.
+            var device = ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation);
             var factoryForDefaultPulseRatio = new Dictionary<MeasurementType, double>
             {
-                { MeasurementType.AngularVelocity, AngularDefaultPulseRatio() },
-                { MeasurementType.AngularPosition, AngularDefaultPulseRatio() },
-                { MeasurementType.LinearVelocity, LinearDefaultPulseRatio() },
-                { MeasurementType.LinearPosition, LinearDefaultPulseRatio() }
+                { MeasurementType.AngularVelocity, device.DefaultPulseRatioForAngularMeasurement },
+                { MeasurementType.AngularPosition, device.DefaultPulseRatioForAngularMeasurement },
+                { MeasurementType.LinearVelocity, device.DefaultPulseRatioForLinearMeasurement },
+                { MeasurementType.LinearPosition, device.DefaultPulseRatioForLinearMeasurement }
             };
 
             return factoryForDefaultPulseRatio[measurementType];
@@ -298,12 +299,13 @@
         {
             // As with pulse ratios, all four driver values are read before the lookup, and
             // non-encoder types throw KeyNotFoundException.
+            var device = ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation);
             var factoryForDefaultMaximumValues = new Dictionary<MeasurementType, double>
             {
-                { MeasurementType.AngularVelocity, AngularVelocityDefaultMaximumValue() },
-                { MeasurementType.AngularPosition, AngularPositionDefaultMaximumValue() },
-                { MeasurementType.LinearVelocity, LinearVelocityDefaultMaximumValue() },
-                { MeasurementType.LinearPosition, LinearPositionDefaultMaximumValue() }
+                { MeasurementType.AngularVelocity, device.DefaultMaximumValueForAngularVelocityMeasurement },
+                { MeasurementType.AngularPosition, device.DefaultMaximumValueForAngularPositionMeasurement },
+                { MeasurementType.LinearVelocity, device.DefaultMaximumValueForLinearVelocityMeasurement },
+                { MeasurementType.LinearPosition, device.DefaultMaximumValueForLinearPositionMeasurement }
             };
 
             return factoryForDefaultMaximumValues[measurementType];
@@ -313,12 +315,13 @@
         {
             // Same pattern as the maximum table: four driver reads per call, then a lookup that
             // throws for non-encoder types.
+            var device = ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation);
             var factoryForDefaultMinimumValues = new Dictionary<MeasurementType, double>
             {
-                { MeasurementType.AngularVelocity, AngularVelocityDefaultMinimumValue() },
-                { MeasurementType.AngularPosition, AngularPositionDefaultMinimumValue() },
-                { MeasurementType.LinearVelocity, LinearVelocityDefaultMinimumValue() },
-                { MeasurementType.LinearPosition, LinearPositionDefaultMinimumValue() }
+                { MeasurementType.AngularVelocity, device.DefaultMinimumValueForAngularVelocityMeasurement },
+                { MeasurementType.AngularPosition, device.DefaultMinimumValueForAngularPositionMeasurement },
+                { MeasurementType.LinearVelocity, device.DefaultMinimumValueForLinearVelocityMeasurement },
+                { MeasurementType.LinearPosition, device.DefaultMinimumValueForLinearPositionMeasurement }
             };
 
             return factoryForDefaultMinimumValues[measurementType];
@@ -591,23 +594,6 @@
         }
 
         #endregion Default Terminals
-
-        #region Encoder Default Pulse Ratio
-
-        /// <summary>
-        /// Pulse ratios come from the device as a whole, not from a single source.
-        /// </summary>
-        private double AngularDefaultPulseRatio()
-        {
-            return ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation).DefaultPulseRatioForAngularMeasurement;
-        }
-
-        private double LinearDefaultPulseRatio()
-        {
-            return ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation).DefaultPulseRatioForLinearMeasurement;
-        }
-
-        #endregion Encoder Default Pulse Ratio
 
         /// <summary>
         /// Returns the cached source list for a measurement type, or scans every source once and
@@ -661,54 +647,6 @@
             return ReflectionFactory.CreateDevice(DeviceManager, source, DAQmxDeviceInformation).FrequencyRange;
         }
 
-        #region Default Maximum and Minimum Values
-
-        /// <summary>
-        /// Each of these eight helpers reads one encoder default from a fresh reflection device for
-        /// the whole device; they feed the maximum and minimum tables above.
-        /// </summary>
-        private double AngularVelocityDefaultMaximumValue()
-        {
-            return ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation).DefaultMaximumValueForAngularVelocityMeasurement;
-        }
-
-        private double AngularPositionDefaultMaximumValue()
-        {
-            return ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation).DefaultMaximumValueForAngularPositionMeasurement;
-        }
-
-        private double LinearVelocityDefaultMaximumValue()
-        {
-            return ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation).DefaultMaximumValueForLinearVelocityMeasurement;
-        }
-
-        private double LinearPositionDefaultMaximumValue()
-        {
-            return ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation).DefaultMaximumValueForLinearPositionMeasurement;
-        }
-
-        private double AngularVelocityDefaultMinimumValue()
-        {
-            return ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation).DefaultMinimumValueForAngularVelocityMeasurement;
-        }
-
-        private double AngularPositionDefaultMinimumValue()
-        {
-            return ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation).DefaultMinimumValueForAngularPositionMeasurement;
-        }
-
-        private double LinearVelocityDefaultMinimumValue()
-        {
-            return ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation).DefaultMinimumValueForLinearVelocityMeasurement;
-        }
-
-        private double LinearPositionDefaultMinimumValue()
-        {
-            return ReflectionFactory.CreateDevice(DeviceManager, DeviceName, DAQmxDeviceInformation).DefaultMinimumValueForLinearPositionMeasurement;
-        }
-
-        #endregion Default Maximum and Minimum Values
-
         #endregion Private Functions
 
         /// <summary>
